Whenever the relation list is reloaded, the QR relation page throws away the filter the user picked. Reloads happen often: on every appearance (including the return from the scanner), on pull-to-refresh, and after each link is created or deleted. Each time, the full list comes back, but the red check badge on the filter button stays, so it marks a filter that no longer applies. Someone working through only the unlinked codes has to pick the filter again after every link. The chosen filter should stay in effect across reloads, and the badge should always match what the list shows.

Right now the filter dialog callback in ShowFilterOptions does all the filtering inline. Each option replaces viewModel.QRRelationsList with a subset of viewModel.SavedCompleteList, stores the option in currentFilter, and sets the toolbar badge. Reset puts the saved list back and hides the badge. Every other option shows the "✓" badge. The filtered list only lives until the next load.

InitRelationList ends with a successful load. At that point it copies the fresh list into SavedCompleteList and sets currentFilter to string.Empty. The comment above that says a reload shows the full list and that picking the same filter again applies it. That explains the reset of currentFilter, but nothing there touches the badge. After a reload the user therefore sees the complete list with the filter badge still drawn, and the page's own state disagrees with the screen.

The trouble is how often InitRelationList(true) runs. OnAppearing calls it on every appearance, which includes coming back from the scanner. The view model's refresh callback goes through it. The Ok handlers of both the create and the delete alerts call it too. Linking codes one after another from a filtered view is the main job of this page. So the filter effectively lasts for exactly one link.

Here is a concrete case. The saved list holds three codes: A is linked to a place, B is not linked, and C is linked to an inspection object. The user picks "only not linked". The list becomes [B], currentFilter is the not-linked option, and the badge shows. The user links B to a place and taps Ok. With the present lines, SelectionFinished runs and the list reloads as [A, B, C]. currentFilter becomes empty and the badge still shows a check. With the new lines, the reload builds SavedCompleteList from the fresh data and applies the not-linked filter to it again. B is now linked, so the list is empty, the stored option is unchanged, and the badge stays. This time the badge is correct. An empty list is the right answer here, because the user asked to see unlinked codes and there are none left.

I want one place that knows how to turn a filter option into a list, and both the dialog and the loader should use it. So I move the if-chain out of the dialog callback into a private ApplyFilter(string filter). It works on SavedCompleteList, sets QRRelationsList, stores the option in currentFilter, and shows or hides the badge. The assignments happen in the same order as in the callback today. The rules do not change. Place and inspection still require IsLinked and compare RelationType with "Place" and "Inventory". Linked and not linked test only IsLinked. Reset shows SavedCompleteList itself, not a copy. Because every branch still starts from SavedCompleteList, filters keep replacing each other instead of stacking. The comments that explain this move with the code.

An unknown option, such as the cancel text, makes ApplyFilter return without touching anything. That keeps today's behaviour, where cancel matches no branch and leaves the list as it is. It also lets InitRelationList call ApplyFilter(currentFilter) unconditionally. Before the user has ever picked a filter, currentFilter is string.Empty, which matches no option. The full list that InitRelationList just assigned then stays, and no badge call is made. I considered a return value to report whether anything was applied, but no caller would use it, so the method stays void.

The dialog callback becomes small. It still returns early when currentFilter.Equals(selectedOption), so picking the active filter does nothing. The old comment justified re-picking the same filter after a reload because the reload cleared it. That no longer applies: the filter is still in effect after a reload, so ignoring a repeat pick is simply correct. Otherwise the callback hands the option to ApplyFilter. Today a null selectedOption would throw at selectedOption.Equals. In ApplyFilter it would throw at filter.Equals in the same way, so the behaviour does not change.

Reset needs some care. After a reset, currentFilter holds the reset option, not an empty string, exactly as before. On the next reload ApplyFilter(ResetFilter) runs. It assigns SavedCompleteList to QRRelationsList, which is the list that was just copied from it, and calls ShowToolbarItemBadge(false). That is an extra badge call with the same result, and it also clears any stale badge. Choosing reset twice in a row still does nothing the second time, because the early return in the callback sees an equal option.

The failure path in InitRelationList stays as it is. QRRelationsList is cleared, IsRefreshing goes false, the loading view hides, and the error is shown. The method then returns before SavedCompleteList or the filter are touched. currentFilter and the badge are kept. The next successful load applies the filter again to fresh data, so the user does not lose the choice because of one network error. I extend the comment there to say so, because a reader would otherwise wonder why the badge stays over an empty list.

Scanning should be unaffected. ScanClicked waits for OnAppearing, and OnAppearing now applies the filter again after the reload. The lookup itself still runs against SavedCompleteList, not the visible list. A scanned code that the current filter hides can therefore still be found and offered for linking. I think that is right: a scan says exactly which code the user means, whatever the list shows. Taps come only from visible rows, so they already follow the filter.

I did consider the smaller change of calling ShowToolbarItemBadge(false) next to the currentFilter reset. That would make the badge accurate, but it keeps the behaviour that prompts this work: the user's view is dropped after every link. I also considered moving the filter state into QRRelationViewModel, so that the refresh callback could apply it without going through the page. But the page owns the dialog, the badge helper and currentFilter. The view model is built with InitRelationList as its refresh callback anyway, so the page's load path is the natural place to apply the filter again. Leaving the view model alone also keeps other code that creates the page, such as the module page with new QRRelationPage(), working exactly as before.

Besides the move, some comments need updating. The currentFilter field gets a summary saying the option survives reloads and that an empty string means nothing was picked yet. The tail of InitRelationList replaces the clearing comment with one that explains why the filter is applied again. The ShowFilterOptions summary notes that the chosen filter stays active across reloads. The failure-path comment gains the sentence about keeping the filter. Nothing here changes what is sent to the server or stored in Realm. Only the in-memory list and the badge are affected.

A test should check several things. Pick "only linked", trigger a reload whose data contains one newly linked code, and verify that the visible list is exactly the linked subset of the new data with the badge still set. Before any filter is picked, a reload should show the full list and never call the badge helper. Picking cancel should leave both the list and currentFilter alone. After a reset, a reload should show the full list with the badge cleared. A failed remote load should leave currentFilter unchanged, so that the next successful load comes back filtered. A scan of a code that the active filter hides should still open the linking options.

@@ -24,6 +24,10 @@
         private readonly CustomViews.InfoOverlayView infoOverlayView;
         private readonly RelationHelper relationHelper;
         private readonly ToolbarItem filterToolbarItem;
+        /// <summary>
+        /// Filter option the user picked last. It survives reloads and is applied again to every
+        /// freshly loaded list; an empty string means that no filter was picked yet.
+        /// </summary>
         private string currentFilter = string.Empty;
         /// <summary>
         /// Non-null only while a scan is in progress; OnAppearing completes it so the scan result
@@ -203,6 +207,8 @@
                 Manager.Api.Response.SamResponse listResult = await Manager.QRCodeManager.Instance.LoadQrRelations(true);
                 // On failure the list is cleared rather than left stale, and the method returns
                 // before SavedCompleteList is updated, so filters still use the last good list.
+                // The active filter and its badge are kept and applied again on the next
+                // successful load.
                 if (!listResult.Success) {
                     viewModel.QRRelationsList = new List<RQRCode>();
                     viewModel.IsRefreshing = false;
@@ -219,9 +225,10 @@
 
             // Keeps an unfiltered copy that filters and scan lookups run against.
             viewModel.SavedCompleteList = viewModel.QRRelationsList ?? new List<RQRCode>();
-            // A reload shows the full list, so the stored filter is cleared and picking the same
-            // filter again applies it.
-            currentFilter = string.Empty;
+            // A reload keeps the filter the user picked, so the list does not silently fall back
+            // to the full list after a link was created or deleted. An empty filter matches no
+            // option and leaves the full list in place.
+            ApplyFilter(currentFilter);
 
             SetLoadingView(false);
             viewModel.IsRefreshing = false;
@@ -419,7 +426,8 @@
         }
 
         /// <summary>
-        /// Shows a action sheet with options for display filters.
+        /// Shows a action sheet with options for display filters. The picked filter stays active
+        /// across reloads of the list until another option or reset is picked.
         /// </summary>
         private void ShowFilterOptions() {
             if (dialogIsAlreadyVisible) {
@@ -436,42 +444,53 @@
             DependencyService.Get<IMessageHelper>().DisplayActionSheet(ViewModel.Relations.BaseRelationViewModel.FilterDialogTitle, ViewModel.Relations.BaseRelationViewModel.AlertCancel, ViewModel.Relations.BaseRelationViewModel.ResetFilter, filters,
                 selectionCallback: selectedOption => {
                     dialogIsAlreadyVisible = false;
-                    // Picking the filter that is already active does nothing. Cancel is not
-                    // matched by any branch below and leaves the list unchanged.
+                    // Picking the filter that is already active does nothing, because it is still
+                    // applied after every reload. Cancel is not matched by any filter option and
+                    // leaves the list and the stored filter unchanged.
                     if (currentFilter.Equals(selectedOption)) {
                         return;
                     }
 
-                    if (selectedOption.Equals(ViewModel.Relations.BaseRelationViewModel.ResetFilter)) {
-                        // Reset shows the saved full list again and stores ResetFilter, so
-                        // choosing reset twice does nothing the second time.
-                        viewModel.QRRelationsList = viewModel.SavedCompleteList;
-                        currentFilter = ViewModel.Relations.BaseRelationViewModel.ResetFilter;
-                        ShowToolbarItemBadge(false);
-                    } else if (selectedOption.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyPlaces)) {
-                        // The place and inspection filters also require IsLinked, so unlinked
-                        // codes that still carry a type are left out. Every filter runs on
-                        // SavedCompleteList, so filters replace each other instead of stacking.
-                        viewModel.QRRelationsList = viewModel.SavedCompleteList.Where(qr => qr.IsLinked && "Place".Equals(qr.RelationType)).ToList();
-                        currentFilter = ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyPlaces;
-                        ShowToolbarItemBadge();
-                    } else if (selectedOption.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyInspection)) {
-                        viewModel.QRRelationsList = viewModel.SavedCompleteList.Where(qr => qr.IsLinked && "Inventory".Equals(qr.RelationType)).ToList();
-                        currentFilter = ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyInspection;
-                        ShowToolbarItemBadge();
-                    } else if (selectedOption.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyLinked)) {
-                        viewModel.QRRelationsList = viewModel.SavedCompleteList.Where(qr => qr.IsLinked).ToList();
-                        currentFilter = ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyLinked;
-                        ShowToolbarItemBadge();
-                    } else if (selectedOption.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyNotLinked)) {
-                        viewModel.QRRelationsList = viewModel.SavedCompleteList.Where(qr => !qr.IsLinked).ToList();
-                        currentFilter = ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyNotLinked;
-                        ShowToolbarItemBadge();
-                    }
+                    ApplyFilter(selectedOption);
                 },
                 onAppearing: dialog => {
                     dialogIsAlreadyVisible = true;
                 });
+        }
+
+        /// <summary>
+        /// Shows the part of the saved complete list that matches the given filter option, stores
+        /// the option as the active filter and updates the filter indicator.
+        /// </summary>
+        /// <param name="filter">One of the filter options or the reset option of the filter dialog. Any other value leaves the list, the active filter and the indicator unchanged.</param>
+        private void ApplyFilter(string filter) {
+            List<RQRCode> filteredList;
+            bool filterActive = true;
+
+            if (filter.Equals(ViewModel.Relations.BaseRelationViewModel.ResetFilter)) {
+                // Reset shows the saved full list again and is stored like any other option, so
+                // choosing reset twice in the dialog does nothing the second time.
+                filteredList = viewModel.SavedCompleteList;
+                filterActive = false;
+            } else if (filter.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyPlaces)) {
+                // The place and inspection filters also require IsLinked, so unlinked codes that
+                // still carry a type are left out. Every filter runs on SavedCompleteList, so
+                // filters replace each other instead of stacking.
+                filteredList = viewModel.SavedCompleteList.Where(qr => qr.IsLinked && "Place".Equals(qr.RelationType)).ToList();
+            } else if (filter.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyInspection)) {
+                filteredList = viewModel.SavedCompleteList.Where(qr => qr.IsLinked && "Inventory".Equals(qr.RelationType)).ToList();
+            } else if (filter.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyLinked)) {
+                filteredList = viewModel.SavedCompleteList.Where(qr => qr.IsLinked).ToList();
+            } else if (filter.Equals(ViewModel.Relations.BaseRelationViewModel.FilterOptionOnlyNotLinked)) {
+                filteredList = viewModel.SavedCompleteList.Where(qr => !qr.IsLinked).ToList();
+            } else {
+                // Unknown options, such as cancel or the empty initial filter, change nothing.
+                return;
+            }
+
+            viewModel.QRRelationsList = filteredList;
+            currentFilter = filter;
+            ShowToolbarItemBadge(filterActive);
         }
 
         /// <summary>
